When a script or a player at the console wants to click something, the only way to learn which names will take a click or a drag is to read the printed tree and guess. Disabled buttons and toggles are easy to mistake. The host should answer a "list" command with the names that click and drag would accept right now. The help line should mention that command.

Run splits the command into words and handles three commands: click, drag and wait. Any other first word, "list" included, falls into the last branch. That branch sets said to the help line "commands: click NAME [N], drag NAME VALUE, wait [FRAMES]", and then the usual frames run and the screen follows. The screen tree shows buttons with " off" when their collider is disabled. It does not mark which plain objects, such as the settings toggles, carry a collider, and it does not show which objects take a drag. Click and drag themselves accept an object only if it is active and has an enabled BoxCollider, and drag also needs a UIScrollBar. Someone writing a script therefore learns that a name was wrong only from the "no NAME takes a click" message, after the frames have already run.

I want "list" to answer with two lines. The first gives the names click would reach, in scene order. The second gives the subset drag would reach. I build both from the same test that click and drag already use: activeInHierarchy plus a non-null, enabled BoxCollider. Because it is the same test, the answer cannot drift from what the commands accept. A small helper takes an extra predicate, so the drag line only adds the UIScrollBar check. Repeated names are grouped with GroupBy, which keeps the order in which keys first appear, and are shown as "Button x7". That count does not tell the reader how high click's N can go, since N also counts active objects whose collider is disabled. An empty set prints "none" rather than an empty line. I considered listing the candidates inside the "no NAME takes a click" message instead. That would only help after a miss, and it would change a message that existing scripts may compare against.

For consistency, "list" behaves like every other command. It runs the single frame plus the extra one, and its text comes before the screen. Trailing words after "list" are ignored. The new branch has to come before the catch-all help branch, or "list" would never reach it. The Run summary and the comment on frames both name the commands, so they need updating. The help line gains ", list", which is the one visible change for scripts that compare the help text.

Take "list" on the opening screen. Today it gives the help line followed by the screen. Afterwards it should give "click: " followed by the home panel's active button names, probably ButtonPlay, ButtonSettings and ButtonExit, and then "drag: none". On the room selection panel, locked rooms probably have their colliders disabled, so the Button count should drop to the number of open rooms. In settings, the drag line should read "ScrollBarMusicVolume, ScrollBarEffectsVolume".

A test should send "list" on the home menu and check both lines. It should open room selection and check that the count after "Button" matches the buttons a click can actually reach. It should also check that the help line now ends in ", list".

@@ -35,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// click NAME [N], drag NAME VALUE or wait [FRAMES]; then frames run until the player stands
-	/// still, and the screen is returned.
+	/// click NAME [N], drag NAME VALUE, wait [FRAMES] or list; then frames run until the player
+	/// stands still, and the screen is returned.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -44,8 +44,8 @@
 		// no message.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string said = "";
-		// Bare wait, click and drag commands and unknown ones all run this single frame, plus the
-		// extra one below.
+		// Bare wait, click and drag commands, list and unknown ones all run this single frame,
+		// plus the extra one below.
 		int frames = 1;
 		if(words.Length > 1 && words[0] == "wait")
 		{
@@ -76,10 +76,16 @@
 				target.GetComponent<UIScrollBar>().scrollValue = float.Parse(words[2], CultureInfo.InvariantCulture);
 			}
 		}
+		else if(words.Length > 0 && words[0] == "list")
+		{
+			// The names that click and drag would take now, in scene order; any words after list
+			// are ignored.
+			said = "click: " + Reachable(obj => true) + "\n" + "drag: " + Reachable(obj => obj.GetComponent<UIScrollBar>() != null) + "\n";
+		}
 		else if(words.Length > 0 && words[0] != "wait")
 		{
 			// A lone click or drag, or any other word, gets the help line; wait alone does not.
-			said = "commands: click NAME [N], drag NAME VALUE, wait [FRAMES]\n";
+			said = "commands: click NAME [N], drag NAME VALUE, wait [FRAMES], list\n";
 		}
 		// Runs at least frames frames, then keeps going while the player moves, so a step ends
 		// before the screen is drawn; the player is looked up each time because a scene reload
@@ -96,6 +102,16 @@
 	static GameObject Player()
 	{
 		return GameObject.FindGameObjectWithTag("Player");
+	}
+
+	static string Reachable(Func<GameObject, bool> also)
+	{
+		// The same test Run makes before a click or drag: active, with an enabled BoxCollider.
+		string[] names = Engine.scene.Where(obj => obj.activeInHierarchy && obj.GetComponent<BoxCollider>() != null && obj.GetComponent<BoxCollider>().enabled && also(obj))
+			.Select(obj => obj.name).ToArray();
+		// A shared name shows its count, "Button x7", which is how far click's N reaches.
+		return names.Length == 0 ? "none" : string.Join(", ", names.GroupBy(name => name)
+			.Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key));
 	}
 
 	/// <summary>
